The database shield only understands a stored procedure that selects a 32-bit integer in its first column. A procedure that returns a bit, a bigint, a decimal or a 'true'/'false' string fails with a generic "Database Operation Failed" error instead of a verdict. A NULL result fails the same way. A procedure that signals approval only through its RETURN value, with no result set, is always rejected as returning no rows. The shield should read these common shapes of result sensibly, so procedures need not be rewritten to suit it. Results that work today must behave exactly as before.

Today `Protect` opens a reader on the command built by `GetCommand` and reads the first row. It calls `dataReader.GetInt32(0)` and blocks the call when that integer is zero. When there is no row at all it throws a `ShieldException` saying the shield didn't return any rows. Any other exception falls into the generic catch and is wrapped as "Database Operation Failed On DatabaseShield!". `GetCommand` also adds an `@@RETURN_VALUE` parameter with `ParameterDirection.ReturnValue`. Its own comment admits the parameter is never read.

The weakness is that `GetInt32` is strict about the column type. On a SQL data reader, a `bit` column comes back as a boolean and a `bigint` as a long. A `decimal` or a `varchar` column likewise comes back as its own type. `GetInt32` throws an invalid cast for all of these. A natural way to write a yes/no check is `SELECT CAST(1 AS bit)`, and today that ends in the generic database failure. The shield then reports it as if the connection had broken, not as a verdict. A NULL in the first column fails the same way, because `GetInt32` on a null raises a null-value exception, which is not a `ShieldException`. The return value parameter is already bound, so a procedure that just does `RETURN 1` without selecting anything could be understood. Instead it is rejected with "didn't return any rows".

What I want is for the first column to decide whatever its type. A boolean stands for itself. Any numeric type counts as true when it is nonzero. A string counts when it parses as a boolean or a number, read with invariant culture so the server's locale cannot change the verdict. NULL gets its own clear `ShieldException` rather than the generic wrapper. Any other value, such as a binary or a guid, gets a `ShieldException` naming the value it could not interpret. When there are no rows, the return value is checked: a nonzero return lets the call through. A zero or missing return keeps today's "didn't return any rows" failure.

Some things must stay exactly as they are. An `int` first column of zero must still throw "Shield returned FALSE!" with the same outer message from `Resources.ShieldException`. A nonzero `int` must still pass. A procedure that selects nothing and has no explicit RETURN must still fail with the no-rows message. SQL Server reports an implicit return of zero, so routing the no-rows case through the return value does not change the outcome for such a procedure. That only holds because zero maps to the existing message and not to "returned FALSE!", so I keep those two paths apart on purpose.

There is an ordering issue with the return value. Output and return parameters of a SQL command are filled in only once the reader has been closed. Enterprise Library's `ExecuteReader` probably hands back a reader that owns the connection, so disposing it is what makes the value available. The check therefore cannot live inside the `using` block as the present `else` branch does. I restructure `Protect` so the `using` block only captures whether a row was read and what the first value was. The verdict is decided after the reader is disposed. That also means the FALSE check runs after the reader is closed, which changes nothing observable, since nothing else is read from the reader.

The code suggests another route: keep `GetInt32` and catch the invalid cast. That still would not cover strings or bigints larger than an int, and it turns a type mismatch into a guessing game. Calling `GetBoolean` first has the same problem in reverse. Reading the value once with `GetValue(0)` and switching on its `TypeCode` handles every shape in one place and is simple to test. I put that logic in a small static helper, and the return-value check in a second helper, so `Protect` reads as a short decision.

For the numeric case I compare `Convert.ToDouble(value)` with zero. It covers every integral and floating type as well as decimal. No nonzero integer or decimal turns into exactly 0.0 when converted, so the comparison is faithful to "nonzero means allow". For strings I trim first and try `bool.TryParse`, which accepts "true" and "false" in any casing. Then I try `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of this work. A string like "yes" is not guessed at; it is reported as unrecognised.

To avoid repeating the literal, the return value parameter name becomes a private constant. `GetCommand` uses it to create the parameter and the new helper uses it to look the parameter up in `command.Parameters`. The string stays `@@RETURN_VALUE`, so the command sent to the server is unchanged. The comment in `GetCommand` claiming the parameter is never read becomes false and has to say when it is consulted. The summary on `Protect` and the class summary also need to describe the accepted results, since that is what someone configuring the shield needs to know.

The helper for the return value treats a null or `DBNull` value as "does not allow". That keeps the no-rows message for a provider that leaves it unset. Otherwise it converts to an integer with invariant culture and checks for nonzero. The return value of a procedure is always an int on SQL Server, so the conversion is exact.

Exceptions thrown by the new helpers are all `ShieldException`s, so the existing `catch (ShieldException) { throw; }` passes them up untouched. Only real database or conversion failures still reach the generic wrapper. The `finally` that disposes the command is unaffected. Reading the parameter happens inside the `try`, before disposal, so the command is still alive when it is consulted.

Some examples. For `SELECT 0` the reader yields an int 0. Today `GetInt32` gives 0 and the "Shield returned FALSE!" exception is thrown; after the change the helper maps 0 to false and the same exception, with the same texts, is thrown. For `SELECT CAST(1 AS bit)`, today `GetInt32` throws an invalid cast and the caller sees "Database Operation Failed On DatabaseShield!" with that cast as its cause. After the change the value is a boolean true and the call goes through. For a procedure that selects nothing and ends with `RETURN 1`, today the caller gets "didn't return any rows"; after the change the return value of 1 lets the call through. Ending with `RETURN 0`, or with no RETURN at all, still gives "didn't return any rows".

A test should pin down each shape. An int, a bigint, a bit, a decimal and a numeric string each need a zero-like and a nonzero case. A "true"/"false" string should be covered in mixed case, and a NULL first column should produce the "returned NULL!" inner message. An unparseable string should produce the unrecognised-value message. For the no-rows path, one procedure should return a nonzero RETURN and one should return implicitly. A test should also confirm the return value is read only when no row came back, so a row with 0 and a RETURN of 1 is still blocked.

Callers are unaffected in shape. The assembler still constructs the shield from its configuration data with the same constructor. `Parameters` and the `Protect` signature stay as they are, and no configuration setting is added or reinterpreted. The only differences a caller can notice are the ones the task asks for: more result types accepted, a clear message for NULL and for unknown values, and approval through a nonzero RETURN when no rows come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MS.Services.Configuration;
 using MS.Services.Configuration.Shields;
 using MS.Services.Properties;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// 
 	///		This Shield will execute the specified stored procedure with the specified parameters.
+	///		The first column of the first row decides: zero, false or a string such as 'false' or '0'
+	///		halts the service, any other number, true or 'true' lets it through. When the procedure
+	///		returns no rows, a nonzero RETURN value lets the call through.
 	///		
 	///	<independentshield name="example">
     ///       <shield type="DatabaseShield">
@@ -30,6 +34,11 @@
 		private DatabaseShieldData data;
 
 		/// <summary>
+		/// Name of the return value parameter added to every command
+		/// </summary>
+		private const string ReturnValueParameterName = "@@RETURN_VALUE";
+
+		/// <summary>
 		/// Creates a new DatabaseShield
 		/// </summary>
 		/// <param name="shieldData">The configuration data for this shield</param>
@@ -74,9 +83,9 @@
 				cmd.Parameters.Add(new SqlParameter(p[0], p[1]));
 			}
 
-			// The return value parameter is added but never read; the result comes from the first
-			// result column instead.
-			sqlParam.ParameterName = "@@RETURN_VALUE";
+			// The return value parameter is consulted only when the procedure returns no rows;
+			// otherwise the result comes from the first result column.
+			sqlParam.ParameterName = ReturnValueParameterName;
 			sqlParam.SqlDbType = SqlDbType.Int;
 			sqlParam.Size = 4;
 			sqlParam.Precision = 10;
@@ -89,7 +98,9 @@
 
 
 		/// <summary>
-		/// Executes the stored procedure and halts the service when it returns false or no rows.
+		/// Executes the stored procedure and halts the service when it returns a false value.
+		/// The first column of the first row decides; when there are no rows a nonzero return
+		/// value lets the call through and anything else halts it.
 		/// </summary>
 		public override void Protect(String[][] Parameters, String serviceName, String atomName, String shieldName, String cacheName, IBriteZaContext context)
 		{
@@ -98,25 +109,32 @@
 
 			try
 			{
+				bool hasRow = false;
+				object value = null;
+
 				using (IDataReader dataReader = database.ExecuteReader(command))
 				{
-					// Opposite of SQLValidator: zero blocks the call and any nonzero value lets it
-					// through.
 					if (dataReader.Read()) {
-						Int32 result = dataReader.GetInt32(0);
-
-						// If our caller returns a false value we are throwing an
-						// exception to halt the execution of of our service.
-						if (result == 0) {
-							throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName), 
-								new Exception(shieldName + " Shield returned FALSE!"));
-						}
+						hasRow = true;
+						value = dataReader.GetValue(0);
 					}
-					else {
-						throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName),
-							new Exception(shieldName + " Shield didn't return any rows."));
+				}
+
+				// Opposite of SQLValidator: zero or false blocks the call and any nonzero or true
+				// value lets it through.
+				if (hasRow) {
+					// If our caller returns a false value we are throwing an
+					// exception to halt the execution of of our service.
+					if (!InterpretResult(value, shieldName, atomName)) {
+						throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName), 
+							new Exception(shieldName + " Shield returned FALSE!"));
 					}
 				}
+				else if (!ReturnValueAllows(command)) {
+					// The return value is only filled in once the reader is closed.
+					throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName),
+						new Exception(shieldName + " Shield didn't return any rows."));
+				}
 			}
 			catch (ShieldException)
 			{
@@ -131,5 +149,65 @@
 				command.Dispose();
 			}
 		} // Protect
+
+		/// <summary>
+		/// Turns the first column of the result into a verdict.
+		/// </summary>
+		private static bool InterpretResult(object value, String shieldName, String atomName)
+		{
+			if (value == null || value == DBNull.Value) {
+				throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName),
+					new Exception(shieldName + " Shield returned NULL!"));
+			}
+
+			if (value is bool) {
+				return (bool)value;
+			}
+
+			string text = value as string;
+			if (text != null) {
+				text = text.Trim();
+				bool flag;
+				if (bool.TryParse(text, out flag)) {
+					return flag;
+				}
+				decimal number;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+					return number != 0;
+				}
+			}
+			else {
+				switch (Convert.GetTypeCode(value)) {
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+				}
+			}
+
+			throw new ShieldException(string.Format(Resources.ShieldException, shieldName, atomName),
+				new Exception(shieldName + " Shield returned an unrecognised value: " + value));
+		} // InterpretResult
+
+		/// <summary>
+		/// Reads the return value of a procedure that produced no rows; only a nonzero value
+		/// lets the call through.
+		/// </summary>
+		private static bool ReturnValueAllows(SqlCommand command)
+		{
+			object value = command.Parameters[ReturnValueParameterName].Value;
+			if (value == null || value == DBNull.Value) {
+				return false;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+		} // ReturnValueAllows
 	} // Class DatabaseShield
 } // Namespace
